Everything about how the on-foot scene and its interface start is fixed in the set-up code. Working on a later level means sitting through the opening one with its prelude. Camera follow speed, damage-screen strength and the number of pursuer arrows cannot be tried out without touching the scene code. Let whoever registers the scenes choose the start level, whether the prelude plays, and those three values. A start level that does not exist should give a warning naming it and fall back to the first story level. Registering without any choices must give exactly today's scenes.

The on-foot scene and its interface are assembled in code, and the values that shape the start are literals inside that assembly. The level comes from `FIRST_LEVEL`, the prelude is always handed over, the map's `LerpSpeed` is 5, the hit masks carry fixed grayscale and tint tables, and the car scene gets exactly three arrows. `Register` takes no arguments, so the code that switches the scenes on has no say in any of this.

That is awkward for anyone working on something other than the opening. To start in a different level they have to change a constant that other code also uses: the comic tests load the first level through `FIRST_LEVEL` and pass it to `SetLevelLoadOverride` together with the prelude. Bending that constant for a local experiment would quietly change what those tests mean. The constant should keep its name and value, and the choice should live somewhere else.

I want a small object holding the choices, passed to `Register`. Each field's initial value is today's literal, so a fresh object describes the current game. The parameter is optional, which matters because the program's own start calls `FootScenes.Register()` with nothing. That call keeps compiling, and the null it implies becomes a fresh object with the present values.

I considered a row of separate optional parameters on `Register`, one for each value. Five unrelated arguments, two of them floats, read badly at a call site and invite mix-ups, while an object initializer names each value where it is set. The nested type also gives each choice a place for its own explanation, including its range.

The scenes are not built during `Register`; it only hands lambdas to `RegisterScene`, and the build happens when one is invoked. The choices therefore have to outlive the call. I keep them in a private static field that `Register` assigns before anything else. The two registration lambdas stay as they are, still passing `FootScene` and `UIScene` directly to `Build`. Capturing the object in the lambdas would also work, but it would mean giving both scene methods a parameter for no gain I can see here.

One consequence deserves a comment: the field holds a reference, so the values are read each time a scene is built. A caller that keeps the object and changes it afterwards sees the change at the next build. For trying out a camera speed that is useful, and I document it rather than copying the object. A later `Register()` without choices goes back to the defaults instead of keeping the earlier object, which is the least surprising reading of an argument left out.

The start level needs more care than the others. Today the load of `FIRST_LEVEL` yields null if nothing is stored there, and the initializer then has no default level. With one constant path that is unlikely to matter. Once a caller types the path, a misspelling becomes the ordinary mistake. So if I ask for `Serialized/LevelData/nope`, the new code logs a warning that contains that path and loads `FIRST_LEVEL` in its place. Under the present lines there is no way to ask for that path at all.

A null or empty path counts as no choice and means the first level, without a warning. That helps a caller that forwards an optional setting it may not have. If the first level itself is the one that is missing, the result is still null and still silent, exactly as now, because falling back from it to itself would be pointless and an extra message would change the default behaviour.

The prelude is a separate flag rather than something derived from the level. It would be tempting to drop it automatically whenever the path differs from `FIRST_LEVEL`, but someone may well want to test the comic in front of another level. With the flag off I simply do not assign `preludeData`, so it keeps whatever the component starts with, which is probably null. The initializer should then hide the comic's root, though that still has to be checked in a running scene. With the flag on, the assignment is the same as today's.

For the damage screen I offer one strength between 0 and 1 instead of exposing the two tables. The tables are listed in step, four entries each, and letting a caller replace one without the other would break that pairing. Strength scales the grayscale values and moves each tint toward white. Today entry 2 is 0.66 with tint (1, 0.6, 0.6). At strength 0.5 it becomes 0.33 with (1, 0.8, 0.8), and at 0 every entry is 0 with plain white. Values outside the range are clamped, so 3 behaves like 1.

The default must not drift even by a rounding step. I blend from the tint toward white by one minus the strength, not from white toward the tint. At strength 1 the blend factor is then 0 and the tint comes back untouched, whereas the other direction could lose the last bit of 0.4 on the way. Multiplying the grayscale values by 1 is exact as well. Each mask also keeps its own arrays, since the conversion makes new ones on every pass of the loop.

The arrow count replaces the literal 3 in the array size. The loop that fills the array already runs to its length, so it needs no change. Today the children are `Arrow_0` to `Arrow_2`; with a count of 4 there is also an `Arrow_3` with its own `Label`, so a fourth pursuer can have a marker. A negative count would make the array allocation throw, so I treat it as 0. Whether the arrows component copes with an empty array, and really uses a fourth element, probably follows from it walking the array, but that is worth confirming. The two comments there that speak of three have to change.

The camera speed is passed through as given, with 5 as the default. I do not clamp it, because I have no upper limit to justify, and a nonsensical value shows itself at once on screen. A level or script may also set the speed later; this choice only decides what the map starts with.

A test should first pin the defaults: after `Register()`, the initializer holds the asset at `FIRST_LEVEL` and the prelude, `LerpSpeed` is 5, there are three arrows, and the mask tables equal the present numbers exactly. Then it should cover the choices: another existing level with the prelude off, a missing path that yields the first level and one warning, strength 0.5 giving 0.33 at entry 2, and four arrows each with a label. Finally, calling `Register()` after a customised call should bring the defaults back, which guards the static field against leaking choices from one test into the next.

@@ -13,15 +13,49 @@
     /// </summary>
     public static class FootScenes
     {
-        /// <summary>The level FootSceneInitializer loads when no level was chosen: the first story level.</summary>
+        /// <summary>The level the on-foot scene starts at unless Options names another: the first story level.</summary>
         public const string FIRST_LEVEL = "Serialized/LevelData/e1_l0_0_bar";
+
+        /// <summary>
+        /// What the caller of Register may choose about the two scenes. A new instance holds the
+        /// game's own values. They are read each time a scene is built, so a change made to the
+        /// instance after Register counts from the next build.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// Resources path (no extension) of the level FootSceneInitializer loads when no level
+            /// was chosen. Null or empty means FIRST_LEVEL; so does a path with no level, with a warning.
+            /// </summary>
+            public string StartLevel = FIRST_LEVEL;
+
+            /// <summary>Whether the start level comes with the story's prelude comic.</summary>
+            public bool PlayPrelude = true;
+
+            /// <summary>The LerpSpeed the map starts with.</summary>
+            public float CameraLerpSpeed = 5f;
+
+            /// <summary>
+            /// How strongly the hit masks grey and tint the view, from 0 (not at all) to 1 (in full).
+            /// Values outside that range are clamped.
+            /// </summary>
+            public float HitMaskStrength = 1f;
+
+            /// <summary>How many pursuers get an arrow in the car scene; a negative count means none.</summary>
+            public int PursuerArrows = 3;
+        }
+
+        /// <summary>The choices of the last Register call, kept for the scene builds that come after it.</summary>
+        static Options options = new Options();
 
         /// <summary>
         /// Registers the prefabs before the two scene setups. Each registration passes a lambda, so
         /// FootScene or UIScene runs only when that lambda is invoked, not during Register.
         /// </summary>
-        public static void Register()
-        {
+        /// <param name="chosen">The choices for both scenes; left out, the game's own values.</param>
+        public static void Register(Options chosen = null)
+        {
+            options = chosen ?? new Options();
             FootPrefabs.Register();
             Engine.RegisterScene("FootScene", () => Build(FootScene));
             Engine.RegisterScene("UIScene", () => Build(UIScene));
@@ -52,7 +86,7 @@
             map.BulletsCamera = Child(cameraObject, "Bullets Camera").AddComponent<Camera>();
             // The sound listener the human player takes over from the camera (CharacterInput.Start).
             Child(cameraObject, "StudioListener").AddComponent<FMODUnity.StudioListener>();
-            map.LerpSpeed = 5f;
+            map.LerpSpeed = options.CameraLerpSpeed;
             // Only the Objects and MaskableObject entries are registered, and both use blank
             // materials fetched by name.
             map.MaterialsDictionary = new[]
@@ -95,10 +129,9 @@
             initializer.dontDestroyOnLoad = false;
             initializer.mapEngine = map;
             initializer.comicEngine = comicEngine;
-            // Resources.Load gives null when no TextAsset exists at FIRST_LEVEL, so the
-            // initializer would get no default level.
-            initializer.levelToLoad = Resources.Load<TextAsset>(FIRST_LEVEL);
-            initializer.preludeData = ComicAssets.Prelude;
+            initializer.levelToLoad = LoadStartLevel();
+            // Left unset, there is no prelude to show before the start level.
+            if (options.PlayPrelude) initializer.preludeData = ComicAssets.Prelude;
             initializer.sidekickSpawner = new[] { new FootSceneInitializer.SidekickSpawnerData { id = "", spawner = FootPrefabs.SidekickSpawner } };
 
             var scripts = Root("ScriptExecutor").AddComponent<ScriptExecutor>();
@@ -145,15 +178,19 @@
 
             ui.root_RoamScene = UI(canvas, "RoamScene");
             // Builds all three masks the same way. Both arrays hold four entries listed in step,
-            // so entry 2 is 0.66 grayscale with tint (1, 0.6, 0.6).
+            // so at full strength entry 2 is 0.66 grayscale with tint (1, 0.6, 0.6).
+            float hitStrength = Mathf.Clamp01(options.HitMaskStrength);
             foreach (string name in new[] { "HitMask_Full", "HitMask_Half_L", "HitMask_Half_R" })
             {
                 GameObject maskObject = UI(ui.root_RoamScene, name);
                 maskObject.AddComponent<Animator>().runtimeAnimatorController = Controllers.HitMask;
                 UI_HitMask mask = maskObject.AddComponent<UI_HitMask>();
                 // One damage level a hit point lost, from full health.
-                mask.grayscaleValues = new[] { 0f, 0.33f, 0.66f, 1f };
-                mask.colorTint = new[] { Color.white, new Color(1f, 0.8f, 0.8f), new Color(1f, 0.6f, 0.6f), new Color(1f, 0.4f, 0.4f) };
+                mask.grayscaleValues = System.Array.ConvertAll(new[] { 0f, 0.33f, 0.66f, 1f }, grey => grey * hitStrength);
+                // Blended from the tint towards white, so that full strength keeps each tint exactly.
+                mask.colorTint = System.Array.ConvertAll(
+                    new[] { Color.white, new Color(1f, 0.8f, 0.8f), new Color(1f, 0.6f, 0.6f), new Color(1f, 0.4f, 0.4f) },
+                    tint => Color.Lerp(tint, Color.white, 1f - hitStrength));
             }
             // Only the right half gets an explicit tag here; the full and left masks keep whatever
             // playerTag UI_HitMask starts with.
@@ -162,11 +199,11 @@
             ui.root_RoamScene.transform.Find("HitMask_Half_L").gameObject.SetActive(false);
             ui.root_RoamScene.transform.Find("HitMask_Half_R").gameObject.SetActive(false);
             ui.root_CarScene = UI(canvas, "CarScene");
-            // An arrow with its distance label for each of the first three pursuers off the view's left edge.
+            // An arrow with its distance label for each of the first pursuers off the view's left edge.
             UI_CarSceneArrows arrows = ui.root_CarScene.AddComponent<UI_CarSceneArrows>();
-            // The array is fixed at three elements; each arrow element gets a child named Label
-            // carrying a Text.
-            arrows.arrowElements = new RectTransform[3];
+            // Options.PursuerArrows sets the number of elements; each arrow element gets a child
+            // named Label carrying a Text.
+            arrows.arrowElements = new RectTransform[Mathf.Max(0, options.PursuerArrows)];
             for (int i = 0; i < arrows.arrowElements.Length; i++)
             {
                 arrows.arrowElements[i] = UI(ui.root_CarScene, "Arrow_" + i).GetComponent<RectTransform>();
@@ -302,6 +339,20 @@
 
         // ---- building blocks ----
 
+        /// <summary>
+        /// The level asset Options.StartLevel names, or the first story level, with a warning, when
+        /// there is none at that path. Null only when FIRST_LEVEL itself is missing: the initializer
+        /// then gets no default level.
+        /// </summary>
+        static TextAsset LoadStartLevel()
+        {
+            string path = string.IsNullOrEmpty(options.StartLevel) ? FIRST_LEVEL : options.StartLevel;
+            TextAsset level = Resources.Load<TextAsset>(path);
+            if (level != null || path == FIRST_LEVEL) return level;
+            Debug.LogWarning("FootScene: no level at \"" + path + "\", starting at \"" + FIRST_LEVEL + "\" instead.");
+            return Resources.Load<TextAsset>(FIRST_LEVEL);
+        }
+
         /// <summary>A hidden card that plays the generic one-shot, on unscaled time (the game stands still while it shows).</summary>
         static RectTransform IntroCard(GameObject parent, string name)
         {
